Removing several vApps in one command always carries on after a failure: the error is written and the next confirmed vApp is removed anyway. For a destructive operation, an operator may want to look into the first failure before anything else disappears. Add an opt-in StopOnError switch to the cmdlet. With it, once a removal call fails, no further vApp in the same command is removed or prompted for. Tasks already started are still returned, and a warning names each vApp left in place for this reason. Without the switch, behaviour stays as it is today.

The removal loop in DoWork goes through the confirmed vApps and calls client.VappService.RemoveVApp for each one. Both catch blocks write a non-terminating error and fall through to the next iteration, and the comment in the first one says this is deliberate: one failed vApp does not stop the rest. That is a sensible default for a batch, but it is the only behaviour on offer. Someone who wants to halt at the first sign of trouble has no way to ask for it here.

The nearest thing PowerShell itself offers is ErrorAction Stop. I expect that to turn the error write inside the catch block into an exception that leaves DoWork, although this depends on the message helper, which I would have to check. If so, the local tasks list goes with it, and the caller loses the handles to removals that are already running on the server. For a cmdlet whose product is a list of tasks, that is a poor way to stop. A switch that ends the loop but still reaches return tasks is more useful.

So I want an opt-in parameter, StopOnError, a plain SwitchParameter that is off by default. A failure needs to be remembered, so both catch blocks set a field, _removalFailed. A small private property combines the two: removals are stopped only when the switch is on and a call has failed. Without the switch the field is still set, but nothing acts on it, so the default path gives the same tasks and the same errors as now.

Take three confirmed vApps named web, db and cache, where the call for db throws a VimException. Under the present lines, web yields a task, db yields an error, and cache is then removed and yields a second task, so the result holds two tasks. With StopOnError, web still yields its task and db its error, but cache is never passed to the service. It gets a warning that carries its name, and the result holds one task. Without the switch, the same input still gives two tasks and one error.

I considered a simple break in the catch blocks. It would stop the loop, but silently: the operator would see one error and would have to compare lists to find out that cache is still there. Letting the loop run on and turning each remaining item into a warning keeps the logic in one place and says exactly what was left alone. The names are also what the operator needs to finish the job later.

The second question is where the failure state should live. DoWork receives a single VIAutomation client together with a list of objects, so a command that spans two servers probably leads to one DoWork call per connection, and pipeline input may cause further calls. A local variable would be reset each time, and the switch would then only stop the removals of one server. Keeping _removalFailed on the cmdlet instance makes the stop hold for the whole command, since PowerShell creates a fresh instance for each use of a cmdlet in a pipeline.

Suppose the first call handles web and fails, and a second call brings in mail from another server. Today mail goes through the confirmation step and, if confirmed, is removed. With the switch on, the check at the top of DoWork sees the earlier failure, warns about mail and returns an empty list. That check belongs before the confirmation loop, because asking someone to approve a removal that will not happen would be misleading.

Within one call the order does not change. Every prompt is answered before any removal starts, as the existing comment says, so a failure can only come after all the answers for that call are in. Declined vApps never reach the second loop, so they get no warning there; the operator already knows they stay. In a later call that is cut short nobody has been asked, so every vApp in it is named. A null list is already turned into an empty one before my check, so that case simply produces no warnings.

What counts as a failure is an exception from the removal call, of either kind that is caught. When the command runs asynchronously, the call probably returns as soon as the server has accepted the request, and a task that fails later is not noticed here. Waiting for each task would defeat the asynchronous mode, so I leave that alone and state the limit in the parameter's documentation rather than let the name promise more than it does.

The warning text is new. The prompt texts of this cmdlet probably come from a shared resource class, but adding an entry there means touching another file, so I keep the text as a private constant with one placeholder for the name. It can move to the resources later without any change in behaviour. A private helper formats it and passes it to WriteWarning, which the Cmdlet base class provides, and both stopping points use that helper.

Some comments need care. The remark that the loop continues after a failure becomes true only without the switch, so it has to say so. The header and the summary of DoWork should mention the stop as well, since the header describes asking about every vApp first. Other code is unaffected: the inventory service calls the vApp service's RemoveVApp directly with deleteFromDisk set to false, and that signature does not change. The new parameter is optional, so existing scripts keep working.

A test should use a fake service that throws for the second of three vApps. With the switch it should see two service calls, one returned task, one error and one warning naming the third; without it, three calls, two tasks and no warning. Both a VimException and an ordinary exception deserve a case, because they pass through different catch blocks. A last case should call DoWork twice on one instance with a failure in the first call, and check that the second makes no prompt and no service call and returns an empty list.

@@ -3,7 +3,9 @@
  * built on VAppCmdletBase. DoWork first asks for confirmation of every vApp and only then starts
  * the removals, collecting one task for each successful call. The prompt wording comes from
  * _opName. The constructor sets it, and the DeletePermanently setter replaces it when the switch
- * is on.
+ * is on. With StopOnError, the first failed call ends the removals of the whole command: nothing
+ * further is started, later DoWork calls neither ask nor remove, and each vApp left in place for
+ * this reason is named in a warning.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -56,6 +58,27 @@
       /// </summary>
       private bool _deletePermanently;
 
+      /// <summary>
+      /// Parameter to control whether the cmdlet stops removing VirtualApps
+      /// once a removal call has failed. Tasks that are already started are
+      /// still returned. A task that fails on the server after its removal
+      /// call has returned does not stop the cmdlet.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter StopOnError { get; set; }
+
+      /// <summary>
+      /// Set when a removal call fails. Kept on the cmdlet, because DoWork
+      /// receives one client at a time and may run several times per command.
+      /// </summary>
+      private bool _removalFailed;
+
+      /// <summary>
+      /// Warning text for a VirtualApp left in place by StopOnError.
+      /// </summary>
+      private const string RemovalNotStartedMessage =
+         "The removal of vApp '{0}' was not started, because an earlier removal failed and StopOnError is specified.";
+
       // Constructor.
       public RemoveVApp()
       {
@@ -65,7 +88,9 @@
       #region Overrides
 
       /// <summary>
-      /// Remove the VirtualApps given as an input.
+      /// Remove the VirtualApps given as an input. When StopOnError is specified
+      /// and a removal call has failed, in this call or in an earlier one, the
+      /// remaining VirtualApps are only reported with a warning.
       /// </summary>
       /// <param name="moList">The VirtualApp instances to remove.</param>
       /// <param name="client">The client to be used.</param>
@@ -74,6 +99,18 @@
          // A null list is treated as empty, so the method returns an empty task list instead of
          // failing.
          List<VAppInterop> applications = (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VAppInterop>();
+
+         // After a failure in an earlier call nothing more will be removed, so there is no point
+         // in asking for confirmation.
+         if (RemovalsStopped)
+         {
+            foreach (VAppInterop application in applications)
+            {
+               WriteRemovalNotStarted(application);
+            }
+            return new List<TaskInterop>();
+         }
+
          List<VAppInterop> vAppList = new List<VAppInterop>();
 
          // Every prompt is answered before any removal starts, and declined vApps never reach the
@@ -91,23 +128,52 @@
          List<TaskInterop> tasks = new List<TaskInterop>(vAppList.Count);
          foreach (VAppInterop vApp in vAppList)
          {
+            // The loop goes on after a stop only to name the confirmed vApps that stay in place.
+            if (RemovalsStopped)
+            {
+               WriteRemovalNotStarted(vApp);
+               continue;
+            }
+
             try
             {
                tasks.Add(client.VappService.RemoveVApp(vApp, DeletePermanently, ShouldRunAsync));
             }
             catch (VimException vimException)
             {
-               // Failures are reported as non-terminating errors and the loop continues, so one
-               // failed vApp does not stop the rest and adds no task to the result.
+               // Failures are reported as non-terminating errors and add no task to the result.
+               // Unless StopOnError is specified, one failed vApp does not stop the rest.
+               _removalFailed = true;
                _messageHelper.WriteNonTerminatingError(vimException);
             }
             catch (System.Exception e)
             {
+               _removalFailed = true;
                MessageHelper.WriteNonTerminatingError(e, client.ConnectionId);
             }
          }
          return tasks;
       }
       #endregion
+
+      /// <summary>
+      /// True when StopOnError is specified and a removal call has failed.
+      /// </summary>
+      private bool RemovalsStopped
+      {
+         get
+         {
+            return StopOnError && _removalFailed;
+         }
+      }
+
+      /// <summary>
+      /// Warns that a VirtualApp stays in place because of an earlier failure.
+      /// </summary>
+      /// <param name="vApp">The VirtualApp that is not removed.</param>
+      private void WriteRemovalNotStarted(VAppInterop vApp)
+      {
+         WriteWarning(string.Format(RemovalNotStartedMessage, vApp.Name));
+      }
    }
 }
